The location given for a side-by-side change row comes from the first token of each side only, and from that token's first region. A change running from page 3 to page 5 is reported as "3", so reviewers miss the rest.

The location should cover every token and region. Neighbouring pages read as a range, separate ones as a comma-separated list, and distinct addresses are listed per side. Long lists are cut short with a count of what is left out. An address or original page found on any token counts, not just the first. Single-page and single-address results keep their present form.

The location string in a side-by-side row is built from very little. Build picks originalTokens[0] and modifiedTokens[0], or null for an empty side, and hands just those two to FormatChangeLocation. The comment above that call admits the consequence: later tokens on other pages are not reflected. So for anything longer than a short phrase the location is where the change starts, presented as if it were where the change is.

There is a second narrowing inside FormatChangeLocation. Even for the one token it receives, it reads Regions[0].PageIndex and ignores the remaining regions. A token that is split over a page break probably carries one region per page, and only the first of them ever counts. Fixing the token selection alone would leave that gap, so both levels have to widen together.

A concrete case: the original tokens have regions with page indexes 2, 3 and 4, and the modified tokens sit on index 2. At present page1 is 2, it wins over page2, and the result is "3". With the whole list considered, the distinct original indexes become pages 3, 4 and 5, which form one run, and the result is "3-5". If the original pages were 1, 2 and 5 instead, the present result is "1" and the new one is "1-2, 5".

The first decision is what FormatChangeLocation should receive. The two flattened lists are already at hand in Build, and the method is private and static, so I can change its parameters to the lists without touching anything outside. An empty list then simply contributes nothing, and the null handling for a missing first token disappears. Build keeps its signature and its tuple, so the report table code that constructs the builder from a graph and a theme compiles as it does now.

I keep the rule that the original side wins for pages and the modified side is only a fallback. Merging the pages of both documents into one list would be tempting, but page 4 of one document and page 4 of the other are different places, and a combined "3-6" would describe neither. The present comment states the precedence on purpose, and nothing about widening the coverage calls for reversing it.

The fallback does become more accurate, and that is a visible difference. Right now, if the first original token has no region, or its first region has a null PageIndex, the modified page is shown even when the second original token knows its page. With the full list the modified side is consulted only when no original token yields any page at all. I think that is what falling back was meant to express, and the task says so openly.

Addresses follow the same idea. Today an address on either first token switches the format to the two summaries joined by " - ". I test for an address on any token of either side instead, and each side lists its distinct summaries in token order. With original summaries A, A, B and a modified summary C, the present lines give "A - C" and the new ones give "A, B - C". I don't sort these, since they are plain strings and alphabetical order need not match document order; first appearance is the safer choice.

One oddity I leave alone deliberately is the empty part when only one side has an address. The result still has nothing on the other side of the dash, which at least tells a reader which document the address belongs to. I also keep the decision on HasAddress rather than on whether a summary came out non-empty, because otherwise a token whose summary is empty would slip over to page output. Empty summaries are dropped only from the list, so they cannot produce stray commas.

Listing everything brings a new risk: length. Pages compress well into ranges, but address summaries may be fine-grained, and a long paragraph could then produce dozens of distinct entries in what is probably a narrow table cell. I therefore cap a list at three parts and append how many were left out, so "1, 3, 5 (+2 more)" stands for pages 1, 3, 5, 7 and 9. The count refers to parts, so a hidden range such as "7-9" counts once. The cut is visible to the reader, unlike the silent one there is now.

An alternative would be to show only the first and last place, as in "1-9". It is shorter still, but for a change whose parts are scattered, which a move gathered from nested operations may well be, it claims pages in between that the change never touches. For addresses it would also imply an ordering I can't assert from summary strings. Runs plus a capped list avoid both problems at the cost of a small loop.

That loop works on page numbers that are already distinct and ascending. It closes a run whenever the next number is not exactly one higher, or when the list ends. A run of one page is written as the bare number, and a longer run as first and last joined by a hyphen, so two neighbouring pages read as "3-4". An empty list never enters the loop and yields no ranges, and joining no parts gives an empty string, which matches the present return value when neither side has a page.

The shift from zero-based indexes to shown numbers moves to the point where pages are collected, so the range code never has to think about it. Formatting still goes through the invariant culture, as the present return does, and the omitted count uses it too. With several uses of CultureInfo and a JsonElement cast inside a lambda, importing the two namespaces reads better than the long qualified names.

Since the location is now a list in some cases, anything downstream that treats it as a single number would need checking. It is typed as a string and can already be empty or contain two address summaries, so a consumer that parses it as an integer would be fragile already. I expect it is only displayed, but I would confirm that before merging. The comments that describe the first-token rule also become false and have to be reworded alongside the code.

Tests should pin the unchanged forms first: one token on index 0 gives "1", no regions anywhere gives an empty string, and a single address on the original side alone still ends in the dash. Then the new ones: indexes 2, 3, 4 give "3-5", unordered and repeated indexes 4, 0, 1, 0 give "1-2, 5", and two regions on one token both count. Finally, an original page found only on the second token beats the modified page, exactly three parts show no suffix, and a fourth brings "(+1 more)".

@@ -1,17 +1,25 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.Json;
 using Lornetec.ComparisonData.Reporting.Model;
 
 namespace Lornetec.ComparisonData.Reporting.Rows
 {
 	/// <summary>
-	/// Builds the side-by-side primary change row — the original/modified token labels for a change.
+	/// Builds the side-by-side primary change row — the original/modified token labels for a change
+	/// and the pages or addresses the change covers.
 	/// </summary>
 	public sealed class SbsRowBuilder
 	{
 		private readonly TokenGraph _graph;
 		private readonly OperationTheme _theme;
 
+		/// <summary>
+		/// Most page ranges or addresses listed for one location before the rest is only counted.
+		/// </summary>
+		private const int MaxLocationParts = 3;
+
 		public SbsRowBuilder(TokenGraph graph, OperationTheme theme)
 		{
 			_graph = graph;
@@ -28,7 +36,8 @@
 
 		/// <summary>
 		/// Builds primary change row segments for side-by-side context with colored highlight backgrounds.
-		/// Returns the segments, the formatted location summary, and (when requested) collected token IDs.
+		/// Returns the segments, the location summary covering all tokens of the change, and (when
+		/// requested) collected token IDs.
 		/// </summary>
 		public (List<TextSegment> Segments, string Location, List<string> TokenIds) Build(
 			ReportOperation operation, bool includeTokenIds)
@@ -48,10 +57,9 @@
 				tokenIds.AddRange(modifiedTokens.Select(t => t.Id));
 			}
 
-			// Only the first token of each side decides the location, so later tokens on other
-			// pages are not reflected.
-			var location = FormatChangeLocation(originalTokens.Count > 0 ? originalTokens[0] : null,
-				modifiedTokens.Count > 0 ? modifiedTokens[0] : null);
+			// Every token counts towards the location, so a change that runs over several pages is
+			// not reported as if it ended where it starts.
+			var location = FormatChangeLocation(originalTokens, modifiedTokens);
 
 			var original = JoinTextChanges(originalTokens);
 			var modified = JoinTextChanges(modifiedTokens);
@@ -66,6 +74,19 @@
 		/// </summary>
 		private static string JoinTextChanges(List<ReportToken> tokens) => string.Join(" ",
 			tokens.Where(t => t.HasValue).Select(t => t.Value));
+
+		/// <summary>
+		/// Joins page ranges or addresses with commas. Parts beyond the limit are replaced by their
+		/// count, e.g. "1, 3, 5 (+2 more)"; no parts join to an empty string.
+		/// </summary>
+		private static string JoinLocationParts(List<string> parts)
+		{
+			var shown = string.Join(", ", parts.Take(MaxLocationParts));
+			var hidden = parts.Count - MaxLocationParts;
+			return hidden > 0
+				? shown + " (+" + hidden.ToString(CultureInfo.InvariantCulture) + " more)"
+				: shown;
+		}
 
 		private List<TextSegment> BuildChangeSegments(string kind, string original, string modified)
 		{
@@ -104,40 +125,76 @@
 		};
 
 		/// <summary>
-		/// Formats a change location as the one-based page of the first region of the original token,
-		/// falling back to the modified token. Tokens with an address use the address summaries instead,
+		/// Formats a change location as the one-based pages of all regions of the original tokens,
+		/// falling back to the modified tokens. Tokens with an address use the address summaries instead,
 		/// joined as "original - modified".
 		/// </summary>
-		private static string FormatChangeLocation(ReportToken original, ReportToken modified)
-		{
-			var originalPaged = original?.HasAddress == true;
-			var modifiedPaged = modified?.HasAddress == true;
-			// An address on either token takes precedence over region pages; a side without one
+		private static string FormatChangeLocation(List<ReportToken> original, List<ReportToken> modified)
+		{
+			// An address on any token takes precedence over region pages; a side without one
 			// leaves an empty part, e.g. "p3 - " style output with nothing after the dash.
-			if (originalPaged || modifiedPaged)
-			{
-				var originalPart = originalPaged ? ElasticAddress.LocationSummary((System.Text.Json.JsonElement)original.Address) : string.Empty;
-				var modifiedPart = modifiedPaged ? ElasticAddress.LocationSummary((System.Text.Json.JsonElement)modified.Address) : string.Empty;
-				return originalPart + " - " + modifiedPart;
-			}
-
-			var page1 = original?.HasRegions == true && original.Regions.Count > 0
-				? original.Regions[0].PageIndex
-				: null;
-
-			var page2 = modified?.HasRegions == true && modified.Regions.Count > 0
-				? modified.Regions[0].PageIndex
-				: null;
-
-			if (!page1.HasValue && !page2.HasValue)
-			{
-				return string.Empty;
-			}
-
-			// Page indexes are zero-based, so index 0 is shown as "1"; the original token's page
-			// wins when both exist.
-			var zeroBased = page1 ?? page2!.Value;
-			return (zeroBased + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (original.Any(t => t.HasAddress) || modified.Any(t => t.HasAddress))
+			{
+				return JoinLocationParts(AddressSummaries(original)) + " - "
+					+ JoinLocationParts(AddressSummaries(modified));
+			}
+
+			// The two documents are paged independently, so their pages are never mixed; the
+			// original tokens' pages win when both exist.
+			var pages = PageNumbers(original);
+			if (pages.Count == 0)
+			{
+				pages = PageNumbers(modified);
+			}
+
+			return JoinLocationParts(PageRanges(pages));
+		}
+
+		/// <summary>Distinct address summaries of the tokens, in token order.</summary>
+		private static List<string> AddressSummaries(List<ReportToken> tokens) => tokens
+			.Where(t => t.HasAddress)
+			.Select(t => ElasticAddress.LocationSummary((JsonElement)t.Address))
+			.Where(summary => !string.IsNullOrEmpty(summary))
+			.Distinct()
+			.ToList();
+
+		/// <summary>
+		/// Distinct pages of all token regions in ascending order. Page indexes are zero-based, so
+		/// index 0 is returned as 1.
+		/// </summary>
+		private static List<int> PageNumbers(List<ReportToken> tokens) => tokens
+			.Where(t => t.HasRegions)
+			.SelectMany(t => t.Regions)
+			.Where(r => r.PageIndex.HasValue)
+			.Select(r => r.PageIndex.Value + 1)
+			.Distinct()
+			.OrderBy(page => page)
+			.ToList();
+
+		/// <summary>
+		/// Collapses neighbouring pages into ranges, e.g. 1, 2, 5 into "1-2" and "5". Expects distinct
+		/// pages in ascending order.
+		/// </summary>
+		private static List<string> PageRanges(List<int> pages)
+		{
+			var ranges = new List<string>();
+			var start = 0;
+			for (var i = 1; i <= pages.Count; i++)
+			{
+				if (i < pages.Count && pages[i] == pages[i - 1] + 1)
+				{
+					continue;
+				}
+
+				// The run ends before i, either at a gap or at the end of the list.
+				var first = pages[start].ToString(CultureInfo.InvariantCulture);
+				ranges.Add(i - start > 1
+					? first + "-" + pages[i - 1].ToString(CultureInfo.InvariantCulture)
+					: first);
+				start = i;
+			}
+
+			return ranges;
 		}
 	}
 }
